A trajectory record gives the projectile's velocity only as raw X, Y and Z components. Anything that wants to show or reuse the shot as a player would describe it, by how hard, how steep and in which compass direction, has to redo the trigonometry and pick its own sign and zero conventions. The record should offer these three values ready to read, with angles in degrees. Existing construction must keep working unchanged.

The record already carries quantities that someone worked out so that readers need not, such as timeToReachApex, next to plain inputs such as groundY and projectileVo. The launch itself is the exception: the constructor receives velocityComponents as a vector, and no field beside timeToReachApex states a speed or an angle. Elsewhere in the program the roll trajectory reads that vector as the velocity to go with the start point, and the parabolic one splits an exit velocity into direction and magnitude by itself. So the vector is probably the velocity at launch for every trajectory kind, though the factory is worth checking on that point.

I want three further readonly fields: launchSpeed, launchElevation and launchHeading, filled in the constructor from velocityComponents. Computed properties would also work, but this struct exposes its data as readonly fields assigned once, and an aiming display may well read them every frame. Taking them as extra constructor parameters would be worse: each caller would have to do the trigonometry, and a record could then contradict its own velocity. Deriving them inside leaves the parameter list alone, so the factory's existing calls still compile. The cost is three more floats in a struct that is copied by value, which I accept.

The conventions matter more than the arithmetic. Elevation is measured from the horizontal plane, positive upwards. Heading turns around the Y axis from +Z towards +X, which agrees with Unity's yaw. Unity's pitch runs the other way, with positive X rotation tilting forward down, so anyone building a rotation from these values must negate the elevation. The field comments therefore have to state the units, the zero and the sign.

Take a velocity of (0, 10, 10). Today a reader gets those three numbers and nothing else; with the new fields it also gets a speed of about 14.14, an elevation of 45 and a heading of 0. For (3, -4, 0) the speed is 5, the elevation about -53.13 and the heading 90. Using Atan2 for both angles avoids a division, so a straight-up shot of (0, 5, 0) gives an elevation of 90 and not a failure, and its heading, which has no real meaning, comes out as 0. A zero velocity gives 0 for all three. A nearly vertical shot can still have a jumpy heading, since its horizontal part is tiny; that is inherent, and I would not hide it behind a threshold.

A test should pin those four vectors with a small float tolerance, plus one pointing along negative X, where the heading must be -90 and not 270. It should also build a record without the optional air resistance argument, to confirm that the short form still compiles and that includesAirResistance stays false.

@@ -17,6 +17,9 @@
 	public readonly ProjectileVO projectileVo; // The ProjectileVO associated with the trajectory
 	public readonly bool includesAirResistance; // Whether the projectile takes air resistance into account
 	public readonly float timeToReachApex; // Time at which the projectile reaches its peak height
+	public readonly float launchSpeed; // Magnitude of the launch velocity
+	public readonly float launchElevation; // Launch angle in degrees from the horizontal, positive upwards (-90 to 90)
+	public readonly float launchHeading; // Launch direction in degrees around the Y axis, 0 along +Z and 90 along +X (-180 to 180)
 
 	/*--------------------------------------------------------
 	CONSTRUCTOR
@@ -51,6 +54,34 @@
 		this.groundY = groundY;
 		this.projectileVo = projectileVo;
 		this.includesAirResistance = includesAirResistance;
+		this.launchSpeed = velocityComponents.magnitude;
+		this.launchElevation = CalculateElevation( velocityComponents );
+		this.launchHeading = CalculateHeading( velocityComponents );
+	}
+
+	/*--------------------------------------------------------
+	HELPER METHODS
+	--------------------------------------------------------*/
+
+	/**
+	 * Calculates the angle between a velocity and the horizontal plane.
+	 *
+	 * @param velocity The velocity vector components.
+	 * @return The angle in degrees, positive upwards. Zero if there is no velocity.
+	 **/
+	private static float CalculateElevation( Vector3 velocity ) {
+		float horizontalSpeed = Mathf.Sqrt( velocity.x * velocity.x + velocity.z * velocity.z );
+		return Mathf.Atan2( velocity.y, horizontalSpeed ) * Mathf.Rad2Deg;
+	}
+
+	/**
+	 * Calculates the direction of a velocity across the field irrespective of height.
+	 *
+	 * @param velocity The velocity vector components.
+	 * @return The angle in degrees from +Z towards +X. Zero if there is no horizontal velocity.
+	 **/
+	private static float CalculateHeading( Vector3 velocity ) {
+		return Mathf.Atan2( velocity.x, velocity.z ) * Mathf.Rad2Deg;
 	}
 	
 	/*--------------------------------------------------------
